The RS485 diagnostic selection dialog asks for a range of panel inputs, but the devices on the bus are known by their addresses, and the input of the device at address 1 is whatever first input the dialog was opened with. Anyone checking a particular device has to work out that offset by hand and can easily read the wrong one. The dialog should show which bus addresses the chosen range covers, keep that up to date as either end changes, and show a single address when both ends are equal. The selected inputs handed back must stay the same.

The dialog holds two numeric fields, one for each end of a range, and fills them with their minimum and maximum when it opens. The numbers are panel inputs. The constructor's documentation says that firstInput is the input of the device at address 1, so the dialog already has everything it needs to relate an input to a bus address. It never shows that relation, though, and the user sees only two input numbers side by side.

The offset matters whenever the bus does not start at input 1. Suppose the first bus input is 9 and the fields open at 9 and 24. Today those two numbers are all that appears, although they stand for addresses 1 to 16. Someone who wants the device at address 4 has to know to pick input 12, and picking 4 is not even a sensible input for this bus. The arithmetic is trivial, but the dialog is the one place where the user needs it, and it has the base number at hand.

I could let the user enter addresses instead of inputs, but that would change what the two fields mean. The form manager passes FromInput and ToInput on to the diagnostic manager and also keeps them as its limits, so those properties must remain panel inputs. A read-only line that translates the selection gives the missing information without touching that contract. One line for the range is also better than an address beside each field, because the user may enter the ends in reverse. ToInput already returns the larger of the two values, and FromInput is its lower counterpart, so building the text from those two properties shows the range in the order that is actually handed over.

The conversion is the input minus the first input plus one, so the first input of the bus gives 1. With a base of 9, the opening selection of 9 and 24 reads "RS485 #1 - #16". If the user enters 14 on the left and 11 on the right, the line reads "RS485 #3 - #6", in ascending order in spite of the way the fields were filled. When both fields hold 12, repeating the address would be noise, so the line is just "RS485 #4".

I have to keep the base number in a field, since the constructor argument is gone by the time the user changes a value. I attach the value handlers only after both fields have their opening values and the base is stored, then fill the line once explicitly. That avoids refreshing it with a half-prepared range, and it also covers the case where the opening assignment changes nothing and would raise no event. The arrows of a numeric field refresh the line at once. A number typed by hand refreshes it when the field commits the text, for instance on losing focus, which is the normal behaviour of the control and good enough here.

For the layout, the fields sit at a height of 20 and the Cancel button at 65, which leaves a gap between them. A label at 43 with a height of 20 ends at 63, so it fits there without moving anything. It starts at the left field's edge and is 180 wide, which reaches below the right field as well. A label does not take focus, and I add it after the existing controls, so moving through the fields and buttons by keyboard works as before.

The wording needs some care because the dialog's texts come from the localization manager. Asking for a new key would depend on resources that probably have to be extended elsewhere for every language. The bus name and a number sign need no translation, so I write them directly and add no words that would.

A test should open the dialog with a base other than 1 and pin down the opening line, the line after each field changes, the reversed order and the single address. It should also confirm that FromInput and ToInput still return panel inputs, not addresses. An existing dialog test simply closes this form with OK, and nothing here should get in its way.

@@ -15,12 +15,15 @@
     }
 
     /// <summary>
-    /// Asks the range of inputs (zones) whose RS485 devices the diagnostic reads.
+    /// Asks the range of inputs (zones) whose RS485 devices the diagnostic reads, and shows the
+    /// addresses of those devices on the bus.
     /// </summary>
     public class Device485DiagnosticSelectionForm : Form
     {
         private NumericUpDown _fromInput = new NumericUpDown();
         private NumericUpDown _toInput = new NumericUpDown();
+        private Label _addresses = new Label();
+        private int _firstInput;
 
         /// <param name="firstInput">First input on the bus, the input of the device at address 1</param>
         /// <param name="inputCount">Number of the panel's inputs</param>
@@ -39,6 +42,13 @@
             _toInput.Location = new Point(120, 20);
             _fromInput.Value = _fromInput.Minimum;
             _toInput.Value = _toInput.Maximum;
+            _firstInput = firstInput;
+            _addresses.Location = new Point(20, 43);
+            _addresses.Size = new Size(180, 20);
+            _addresses.TextAlign = ContentAlignment.MiddleLeft;
+            _fromInput.ValueChanged += new EventHandler(Input_ValueChanged);
+            _toInput.ValueChanged += new EventHandler(Input_ValueChanged);
+            ShowAddresses();
             Button ok = new Button();
             ok.Text = BSLocalization.getInstance().StringManager.GetString("GNR_OkButton");
             ok.DialogResult = DialogResult.OK;
@@ -47,7 +57,7 @@
             cancel.Text = BSLocalization.getInstance().StringManager.GetString("GNR_CancelButton");
             cancel.DialogResult = DialogResult.Cancel;
             cancel.Location = new Point(120, 65);
-            Controls.AddRange(new Control[] { _fromInput, _toInput, ok, cancel });
+            Controls.AddRange(new Control[] { _fromInput, _toInput, ok, cancel, _addresses });
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -67,5 +77,33 @@
         {
             get { return (int)Math.Max(_fromInput.Value, _toInput.Value); }
         }
+
+        /// <summary>
+        /// Address on the bus of the device of an input, the first input being that of address 1
+        /// </summary>
+        private int GetAddress(int input)
+        {
+            return input - _firstInput + 1;
+        }
+
+        /// <summary>
+        /// Shows the addresses of the range from FromInput to ToInput, a single one if they are equal
+        /// </summary>
+        private void ShowAddresses()
+        {
+            int fromAddress = GetAddress(FromInput);
+            int toAddress = GetAddress(ToInput);
+            string text = "RS485 #" + fromAddress;
+            if (toAddress != fromAddress)
+            {
+                text += " - #" + toAddress;
+            }
+            _addresses.Text = text;
+        }
+
+        private void Input_ValueChanged(object sender, EventArgs e)
+        {
+            ShowAddresses();
+        }
     }
 }
